The tax queries that leave out logically deleted taxes each state that rule for themselves. Eight methods repeat the same session setup and the same IsEliminado test, and three of them also repeat the forced reload. If the meaning of a deleted tax ever changes, or a new lookup is written, it is easy to miss one copy and let a deleted tax reach an invoice or a product. State the rule once for each way of reading the table and have these methods build on it. Signatures, results, ordering and data freshness must stay exactly as they are.

Eight query methods here answer different questions but open the same way. Each builds a source of ImpuestoXpo objects on the session it receives, drops the rows with IsEliminado set, and only then applies its own condition, if it has one. The actual question, such as a percentage, a name or an id, sits at the end of a lambda that starts with the same test every time. One of the comments even says that every list must filter logical deletes out, which is a rule kept by copying rather than by structure.

The copies are not all alike, and that matters for the shape of the solution. Five methods use XPQuery, where the condition is an expression that the provider turns into a database query. The other three, ToSelectAllSinDeduciblesXpo, ToSelectByPorcentajeXpo and ToSelectByNombreXpo, fill an XPCollection, call Reload on it and filter the objects in memory. The comment beside the first of those says why Reload is there: to read the database again instead of using objects cached in the session.

It is tempting to fold everything into one source, but I do not want to. Moving the three reloading methods to XPQuery could change how fresh the returned objects are, and it would move the name comparison with ToUpper from C# into the database, where collation and null handling may differ. Moving the other five to a reloaded collection would load the whole table to find one row. So I keep two private starting points, ConsultaVigentes and RecargaVigentes, one for each way of reading, and each holds the IsEliminado test once.

The return types carry that distinction. ConsultaVigentes returns IQueryable, so a Where added by a caller is still part of the query expression, and the provider joins both conditions with a logical and before anything runs. Had it returned IEnumerable, the code would compile just the same, but the second filter would quietly run in memory over all live taxes. RecargaVigentes returns IEnumerable, because its filter already runs over loaded objects.

Take a percentage lookup as an example. Suppose the table holds a live "IVA" at 16, a deleted "IVA Viejo" at 16 and a live "Tasa 0" at 0. Today ToSelectByPorcentajeXpo(16m, session) reloads three objects, filters them in memory with both conditions in one lambda, and returns "IVA". With the split, RecargaVigentes yields "IVA" and "Tasa 0", the percentage test keeps only "IVA", and the same object comes back. For 8m both forms return null.

The duplicate-name check behaves the same way. If that live "IVA" has id 1, ExisteImpuestoXpo("iva", 0, session) gives true today, since the upper-cased names match and 1 differs from 0. With id 1 passed in, it gives false, because the tax does not conflict with itself. On top of ConsultaVigentes the name and id conditions stay together in one lambda, so both answers hold. The tax catalogue form passes 0 for a new tax, and that keeps working.

Null handling deserves care in the in-memory lookup by name. Today the IsEliminado test comes first and short-circuits, so a deleted row with a null Nombre never reaches ToUpper. Two chained filters keep that protection: the second only sees what the first lets through. A live row with a null name still fails as it does now, and a null argument still fails only once a live row is examined. I leave both alone, since this work is about structure and not about new guards.

Deferred execution is the other thing to check. Both starting points return a sequence that has not been filtered yet, but every method that uses them finishes with ToList or FirstOrDefault before returning. The work therefore still happens inside the public call, on the session the caller passed, and no lazy sequence escapes. Reload itself runs as soon as RecargaVigentes is called, just as it runs today before the filter. No ordering is specified now, and I add none, so which row counts as first is decided as before.

The public surface does not move. Product forms, the catalogue and the product import all call these methods with a session, and the import looks up "Excento" and "Tasa 0" by name; every one of those calls compiles unchanged. The two new members stay private, since nothing outside needs an open-ended query. The comments on logical deletes and on Reload belong with the code they explain, so they move along with it, while the notes on decimal matching and on excluding the tax's own id stay in their methods.

Tests should hold a live and a deleted tax with the same name and percentage, and check that each of the eight methods ignores the deleted one. One more should alter a row through a second session and confirm that the reloading lookups see the new value. For the XPQuery side, it is worth checking that a lookup by id still issues a single statement carrying both conditions, because losing that would not show in the results.

@@ -65,12 +65,19 @@
         /// </summary>
         public List<ImpuestoXpo> ToSelectAllSinDeduciblesXpo(UnitOfWork session)
         {
+            return RecargaVigentes(session).Where(imp => !imp.IsDeducible).ToList();
+        }
+
+        /// <summary>
+        /// Metodo para releer de la base de datos los impuestos que no son bajas logicas
+        /// </summary>
+        private static IEnumerable<ImpuestoXpo> RecargaVigentes(UnitOfWork session)
+        {
             XPCollection<ImpuestoXpo> impuestos = new XPCollection<ImpuestoXpo>(session);
             // Reload makes the collection read the database again instead of using objects already
-            // cached in the session.
+            // cached in the session. Further filters run in memory.
             impuestos.Reload();
-            var data = impuestos.Where(imp => !imp.IsEliminado && !imp.IsDeducible);
-            return data.ToList();
+            return impuestos.Where(imp => !imp.IsEliminado);
         }
 
         /// <summary>
@@ -98,11 +105,18 @@
         /// </summary>
         public List<ImpuestoXpo> ToSelectAllXpo(UnitOfWork session)
         {
+            return ConsultaVigentes(session).ToList();
+        }
+
+        /// <summary>
+        /// Metodo para consultar los impuestos que no son bajas logicas
+        /// </summary>
+        private static IQueryable<ImpuestoXpo> ConsultaVigentes(UnitOfWork session)
+        {
             XPQuery<ImpuestoXpo> impuestos = new XPQuery<ImpuestoXpo>(session);
             // Logical deletes stay in the table with IsEliminado set, so every list must filter
-            // them out.
-            var data = impuestos.Where(imp => !imp.IsEliminado);
-            return data.ToList();
+            // them out. Returned as IQueryable so that further filters also run in the database.
+            return impuestos.Where(imp => !imp.IsEliminado);
         }
 
         /// <summary>
@@ -110,9 +124,7 @@
         /// </summary>
         public ImpuestoXpo ToSelectAllXpo(string datos, UnitOfWork session)
         {
-            XPQuery<ImpuestoXpo> impuestos = new XPQuery<ImpuestoXpo>(session);
-            var data = impuestos.Where(imp => !imp.IsEliminado);
-            return data.FirstOrDefault();
+            return ConsultaVigentes(session).FirstOrDefault();
         }
 
         /// <summary>
@@ -120,11 +132,10 @@
         /// </summary> 
         public ImpuestoXpo ToSelectByPorcentajeXpo(decimal porcentaje, UnitOfWork session)
         {
-            XPCollection<ImpuestoXpo> impuestos = new XPCollection<ImpuestoXpo>(session);
-            impuestos.Reload();
             // Exact decimal match, so 16 and 16.00 compare equal but 0.16 does not match 16.
-            var data = impuestos.Where(imp => !imp.IsEliminado && imp.Porcentaje == porcentaje);
-            return data.FirstOrDefault();
+            return RecargaVigentes(session)
+                .Where(imp => imp.Porcentaje == porcentaje)
+                .FirstOrDefault();
         }
 
         /// <summary>
@@ -132,9 +143,9 @@
         /// </summary>
         public ImpuestoXpo ToSelectByNameXpo(string nombre, UnitOfWork session)
         {
-            XPQuery<ImpuestoXpo> impuestos = new XPQuery<ImpuestoXpo>(session);
-            var data = impuestos.Where(imp => !imp.IsEliminado && imp.Nombre.Equals(nombre));
-            return data.FirstOrDefault();
+            return ConsultaVigentes(session)
+                .Where(imp => imp.Nombre.Equals(nombre))
+                .FirstOrDefault();
         }
 
         /// <summary>
@@ -142,11 +153,11 @@
         /// </summary>
         public bool ExisteImpuestoXpo(string nombre, long idImpuesto, UnitOfWork session)
         {
-            XPQuery<ImpuestoXpo> impuestos = new XPQuery<ImpuestoXpo>(session);
             // Case-insensitive name check that excludes the tax with the given id, so editing a
             // tax does not conflict with itself. Pass 0 for a new tax.
-            var data = impuestos.Where(imp => !imp.IsEliminado && imp.Nombre.ToUpper().Equals(nombre.ToUpper()) && imp.IdImpuesto != idImpuesto);
-            return data.FirstOrDefault() != null;
+            return ConsultaVigentes(session)
+                .Where(imp => imp.Nombre.ToUpper().Equals(nombre.ToUpper()) && imp.IdImpuesto != idImpuesto)
+                .FirstOrDefault() != null;
         }
 
         /// <summary>
@@ -154,9 +165,9 @@
         /// </summary> 
         public ImpuestoXpo ToSelectXpo(long key, UnitOfWork session)
         {
-            XPQuery<ImpuestoXpo> imps = new XPQuery<ImpuestoXpo>(session);
-            var queryable = imps.Where(imp => !imp.IsEliminado && imp.IdImpuesto == key);
-            return queryable.FirstOrDefault();
+            return ConsultaVigentes(session)
+                .Where(imp => imp.IdImpuesto == key)
+                .FirstOrDefault();
         }
 
         /// <summary>
@@ -164,10 +175,9 @@
         /// </summary>
         public ImpuestoXpo ToSelectByNombreXpo(string nombre, UnitOfWork session)
         {
-            XPCollection<ImpuestoXpo> impuestos = new XPCollection<ImpuestoXpo>(session);
-            impuestos.Reload();
-            var data = impuestos.Where(imp => !imp.IsEliminado && imp.Nombre.ToUpper().Equals(nombre.ToUpper()));
-            return data.FirstOrDefault();
+            return RecargaVigentes(session)
+                .Where(imp => imp.Nombre.ToUpper().Equals(nombre.ToUpper()))
+                .FirstOrDefault();
         }
 
         /// <summary>
